The five predefined parities (None, Even, Odd, Mark, Space) are plain public static fields, so any code can replace one at run time. After that, Parse and the listed entries quietly hand out a different object or enum value. These shared definitions should be fixed once set.

SerialParity exposes its five predefined instances as `public static SerialParity None = ...` and so on, without `readonly`. Everything else in the class depends on those fields. List yields them in order, ListText reads their Text, and Parse walks List and returns the matching field. Because the fields are assignable, a single statement anywhere, such as `SerialParity.Even = new SerialParity("Even", Parity.Odd)`, changes all three at once. Today Parse("Even").Value would then give Parity.Odd. An option that already holds the old Even instance would also stop being reference-equal to SerialParity.Even. Settings code stores these shared instances, so the definitions must not drift.

The direct fix is to mark the five fields `static readonly`. After that, the same assignment is a compile error and Parse("Even").Value is always Parity.Even. Callers such as the settings form only read the fields, through ListText and Parse, so they compile unchanged. Probably nothing in the assembly assigns these fields today, but that still has to be checked. I considered also tightening the `internal set` on Value and Text. Other code in the assembly may rely on those setters, though, and that is a separate decision, so I leave them alone.

There is a second, related spot. ListText repeats the five field names on its own instead of reading from List. Its order and contents can therefore drift from the entries Parse actually searches. Building ListText from List keeps one source for both: the texts shown in the combo box are exactly the candidates Parse can match. The yielded sequence does not change: "None", "Even", "Odd", "Mark", "Space", in that order. The summary comment above the fields also needs a sentence saying the fields are fixed.

Parse keeps its behaviour exactly. Matching is still case-sensitive, so "even" and null still throw the plain Exception, and the existing tests stay valid. A useful test checks that ListText equals List's Text values element for element. It should also check that Parse returns the same instance as the corresponding static field for every entry in ListText.

@@ -27,13 +27,14 @@
         #region 定義
 
         /// <summary>
-        /// Each Text is spelled the same as its Parity enum member.
+        /// Each Text is spelled the same as its Parity enum member. The fields are readonly so the
+        /// shared instances handed out by List, ListText and Parse cannot be replaced at run time.
         /// </summary>
-        public static SerialParity None = new SerialParity("None", Parity.None);
-        public static SerialParity Even = new SerialParity("Even", Parity.Even);
-        public static SerialParity Odd = new SerialParity("Odd", Parity.Odd);
-        public static SerialParity Mark = new SerialParity("Mark", Parity.Mark);
-        public static SerialParity Space = new SerialParity("Space", Parity.Space);
+        public static readonly SerialParity None = new SerialParity("None", Parity.None);
+        public static readonly SerialParity Even = new SerialParity("Even", Parity.Even);
+        public static readonly SerialParity Odd = new SerialParity("Odd", Parity.Odd);
+        public static readonly SerialParity Mark = new SerialParity("Mark", Parity.Mark);
+        public static readonly SerialParity Space = new SerialParity("Space", Parity.Space);
 
         #endregion
 
@@ -55,11 +56,8 @@
         {
             get
             {
-                yield return None.Text;
-                yield return Even.Text;
-                yield return Odd.Text;
-                yield return Mark.Text;
-                yield return Space.Text;
+                foreach (var value in List)
+                    yield return value.Text;
             }
         }
 
